The acquisition tests repeat the same plumbing in almost every case. "Request these layers, then wait until the director is idle" is spelled out by hand over and over. The message and image data services are cast to their concrete types inline each time they are used. Tile-set jobs are built field by field six times in one test. The two "Start must refuse with this text" checks are written out twice.

The tests should read as what they check, with that plumbing stated once, and without dropping or loosening any assertion.

The tests drive the plugin through a few small helpers: `Layer`, `Params`, `Director`, `RunToEnd`, `Request`, `TilesAcquired` and `AssertIdleAndUnlocked`. Even so, the most common step is still written by hand everywhere. Almost every test requests one or more layers and then waits for the director to go idle, as `RunToEnd(s, () => Request(s, ...))`. It is written out in the two-layer test, the spiral test, the sleep test, the refusal test, three times in the focus test, twice in the error test and once in the preview test. Each copy wraps the same lambda around the same two calls, and only the GUIDs differ.

The service casts are a second kind of noise. `(MessageService)s.Service<IMessageService>()` shows up four times. In two of those places it is even wrapped in an extra pair of parentheses so that `.Messages.Single()` can follow. `(ImageDataService)s.Service<IImageDataService>()` appears twice. `Director(s)` already covers the same cast for the job director, so these two services are simply the ones that never got the same treatment.

The third kind is in `StartRefusesForeignJobsAndSetsTheMicroscopeForbids`. It builds `new XtTileSetAcquistionJob { TileLayerGuid = ... }` six times: three times for `CanServeJob`, twice inside `Assert.ThrowsAny<Exception>` and once inside `Assert.Throws<TimeoutException>`. The two refusal checks share a shape: assign `ex` from `ThrowsAny`, then `Assert.Contains` a fragment of `ex.Message`. The shared `var ex` is reassigned between them, which works but reads like a leftover rather than a decision.

I add a few private static helpers next to `Request`, in the same expression-bodied-by-hand style as `Director`. `RequestAndRunToEnd(StartedPlugin s, params Guid[] layers)` is just `RunToEnd(s, () => Request(s, layers))`. `Messenger(s)` and `Images(s)` return the concrete `MessageService` and `ImageDataService`. `SetJob(Guid)` builds the tile-set job. `AssertStartRefused(s, layerGuid, expected)` does the `ThrowsAny<Exception>` plus `Assert.Contains` pair against `s.Plugin.TileAcquisitionJobEngine`.

`SetJob` takes a `Guid` rather than an `ITileLayer` because one of its uses is `Guid.NewGuid()`, an unknown layer that has no `ITileLayer` to pass. I name the message helper `Messenger` rather than `MessageService`. It would make `MessageService(s).Messages` harder to read than it needs to be.

`AssertStartRefused` takes the `StartedPlugin` rather than the engine. Every other helper in the file except `TilesAcquired` and `SetJob` takes `s`, and the engine is reachable from it as `s.Plugin.TileAcquisitionJobEngine`, exactly as the test itself obtains it. That keeps the helper's signature free of the engine's concrete type.

Not every wait goes through the new helper. `RunToEnd(s, held.Dispose)` and `RunToEnd(s, engine.Stop)` wait on something other than a request, so they stay as they are. The preview test's local `preview` lambda queues an `XtPreviewTileJob` on the director and calls `TryStart`, bypassing the request service on purpose. Folding it into a request helper would change what is tested, so it also stays. Only the preview test's final full-set run becomes `RequestAndRunToEnd(s, square.Guid)`.

The timeout check also stays out of `AssertStartRefused`. It asserts the exact type with `Assert.Throws<TimeoutException>`, and routing it through a `ThrowsAny<Exception>` helper would accept any exception and loosen the check. It only changes to build its job with `SetJob(layer.Guid)`. Likewise `Assert.Throws<ArgumentException>` for `new XtPreviewJob()` and the `CanServeJob(new XtPreviewJob())` check keep their own shape, because they are about a different job type.

Order and arguments are preserved. In the two-layer test, the call today is `RunToEnd(s, () => Request(s, open.Guid, grid.Guid))`: the lambda hands `Request` the array { open.Guid, grid.Guid }, and the `JobCompleted` handler records ["Acquire Open", "Acquire Grid"]. The new call `RequestAndRunToEnd(s, open.Guid, grid.Guid)` builds the same two-element array through `params` and passes that same array to `Request` inside the same `RunToEnd`. The request service sees identical input, and `QueuedJobsChanged` is still subscribed before `start()` runs. With a single GUID the array simply has one element. No caller passes zero GUIDs, so the empty-array case does not arise.

For the refusal with the X axis marked unavailable, the test today sets `x.ActualValue = StageAxisMask.X`, calls `Start` on a fresh job for `layer.Guid` and expects `ex.Message` to contain "Some axes required for the acquisition are locked or not available". With the helper, it calls `AssertStartRefused(s, layer.Guid, "Some axes required for the acquisition are locked or not available")`. That starts the same engine with `SetJob(layer.Guid)`, catches any exception just as `ThrowsAny<Exception>` did, and performs the same `Contains`. The rotation case works the same way with "It requires the scan rotation angle 30°". The surrounding state changes stay inline in the test, because they are what the test is about: setting and restoring the axis mask, and toggling `ScanRotation.IsControllable`.

In the message-related tests nothing about the service changes, only how it is reached. `messages.Answer` is still set on the same instance. `Messenger(s).Messages.Single()` in the request test still insists that the acquisition request error is the only message shown. In the focus test, the first `Single().Message` comparison against "One or more interpolated focus points has not been set." keeps its text verbatim.

In the image checks, `images.TileImageFiles`, `HasTileImage` and `PreviewImages` keep operating on the object `Images(s)` returns. That is the same object the inline cast returned, since the helper performs that very cast. One wording point: the comment above the error test's blocked-layer setup talks about storing failing with an `IOException`, and that stays true because the run itself is unchanged.

No comment turns false. The comment "A refused start leaves the layers free: asked again, the sets are acquired" still describes a request followed by a wait. The request test keeps its own plain `Request` calls while the system lock is held, because there it deliberately does not wait, and then the `RunToEnd(s, held.Dispose)` that releases the lock.

What pins this down is simply that every test keeps every assertion it had, with the same expected values and the same assertion kinds. No `Throws<T>` becomes `ThrowsAny`, and no `Single` becomes `First`. The suite should pass exactly as before, and a failure message still points at the same expectation, now inside a shorter test body.

@@ -90,6 +90,34 @@
             s.Service<IAcquisitionRequestService>().RequestAcquisition(layers);
         }
 
+        /// <summary>Requests the layers, then waits until the director has nothing running or queued.</summary>
+        private static void RequestAndRunToEnd(StartedPlugin s, params Guid[] layers)
+        {
+            RunToEnd(s, () => Request(s, layers));
+        }
+
+        /// <summary>
+        /// The message service as the tests use it: the messages it has shown, and the answer it
+        /// gives to the next question.
+        /// </summary>
+        private static MessageService Messenger(StartedPlugin s) { return (MessageService)s.Service<IMessageService>(); }
+
+        /// <summary>The image data service, holding the stored tile files and preview images.</summary>
+        private static ImageDataService Images(StartedPlugin s) { return (ImageDataService)s.Service<IImageDataService>(); }
+
+        /// <summary>A tile-set job for the layer with this GUID.</summary>
+        private static XtTileSetAcquistionJob SetJob(Guid layerGuid) { return new XtTileSetAcquistionJob { TileLayerGuid = layerGuid }; }
+
+        /// <summary>
+        /// Starting a tile-set job for the layer must throw, with the expected text in the
+        /// exception message.
+        /// </summary>
+        private static void AssertStartRefused(StartedPlugin s, Guid layerGuid, string expected)
+        {
+            var ex = Assert.ThrowsAny<Exception>(() => s.Plugin.TileAcquisitionJobEngine.Start(SetJob(layerGuid)));
+            Assert.Contains(expected, ex.Message);
+        }
+
         /// <summary>The tiles the engine goes on to acquire, as "row,column" (1-based), in order.</summary>
         private static List<string> TilesAcquired(XtTileAcquisitionJobEngine engine)
         {
@@ -151,14 +179,14 @@
                 // Completed job names show that the two layers ran in the order they were
                 // requested.
                 Director(s).JobCompleted += (o, e) => jobs.Add(e.Job.DisplayName);
-                RunToEnd(s, () => Request(s, open.Guid, grid.Guid));
+                RequestAndRunToEnd(s, open.Guid, grid.Guid);
 
                 Assert.Equal(new[] { "Acquire Open", "Acquire Grid" }, jobs);
                 // Tiles are "row,column", 1-based; the grid walks serpentine.
                 Assert.Equal(new[] { "1,1", "2,1", "2,2", "1,1", "1,2", "1,3", "2,3", "2,2", "2,1" }, tiles);
                 // Progress reaches 1.0 once the last set has finished.
                 Assert.Equal(1.0, engine.Progress);
-                var images = (ImageDataService)s.Service<IImageDataService>();
+                var images = Images(s);
                 // Open contributes 3 tiles with one channel and Grid 6 tiles with two channels: 3
                 // + 12 = 15 distinct files.
                 Assert.Equal(3 + 6 * 2, images.TileImageFiles.Distinct().Count());
@@ -204,7 +232,7 @@
                 var layer = Layer(s, "Spiral", 3, 4);
                 Params(s, layer).AcquisitionOrder = AcquisitionOrder.Spiral;
                 var tiles = TilesAcquired(s.Plugin.TileAcquisitionJobEngine);
-                RunToEnd(s, () => Request(s, layer.Guid));
+                RequestAndRunToEnd(s, layer.Guid);
 
                 // Tiles are "row,column", 1-based.
                 Assert.Equal(new[] { "1,1", "1,2", "1,3", "2,3", "3,3", "4,3", "4,2", "4,1", "3,1", "2,1", "2,2", "3,2" }, tiles);
@@ -226,7 +254,7 @@
                 // Starting from LoadLock makes the switch to HighVacuum visible.
                 Sal.Vacuum.Chamber.VacuumMode.TargetValue = VacuumMode.LoadLock;
                 var layer = Layer(s, "One", 1, 1);
-                RunToEnd(s, () => Request(s, layer.Guid));
+                RequestAndRunToEnd(s, layer.Guid);
 
                 Assert.True(Sal.Instrument.IsSleeping);
                 Assert.Equal(VacuumMode.HighVacuum, Sal.Vacuum.Chamber.VacuumMode.ActualValue);
@@ -277,7 +305,7 @@
                 Request(s, broken.Guid);
                 Assert.Empty(Director(s).QueuedJobs);
                 // Single also proves that this failure is the only message shown in the test.
-                var shown = ((MessageService)s.Service<IMessageService>()).Messages.Single();
+                var shown = Messenger(s).Messages.Single();
                 Assert.Equal("Acquisition Request Error", shown.Caption);
                 Assert.StartsWith("Error occurred when handling a acquisition request in the XT Plugin.", shown.Message);
             }
@@ -301,7 +329,7 @@
                 var waiting = Layer(s, "Waiting", 1, 1);
                 var more = Layer(s, "More", 1, 1);
                 var last = Layer(s, "Last", 1, 1);
-                var messages = (MessageService)s.Service<IMessageService>();
+                var messages = Messenger(s);
                 Func<string[]> queue = () => Director(s).QueuedJobs.Select(j => j.DisplayName).ToArray();
 
                 Request(s, running.Guid, waiting.Guid);
@@ -345,9 +373,9 @@
                 var layer = Layer(s, "Layer", 2, 1);
                 var foreign = Layer(s, "Foreign", 1, 1);
                 foreign.PluginGuid = Guid.NewGuid();
-                Assert.True(engine.CanServeJob(new XtTileSetAcquistionJob { TileLayerGuid = layer.Guid }));
-                Assert.False(engine.CanServeJob(new XtTileSetAcquistionJob { TileLayerGuid = foreign.Guid }));
-                Assert.False(engine.CanServeJob(new XtTileSetAcquistionJob { TileLayerGuid = Guid.NewGuid() }));
+                Assert.True(engine.CanServeJob(SetJob(layer.Guid)));
+                Assert.False(engine.CanServeJob(SetJob(foreign.Guid)));
+                Assert.False(engine.CanServeJob(SetJob(Guid.NewGuid())));
                 Assert.False(engine.CanServeJob(new XtPreviewJob()));
                 Assert.Throws<ArgumentException>(() => engine.Start(new XtPreviewJob()));
 
@@ -355,8 +383,7 @@
                 // Marking the X axis unavailable makes Start refuse; the axis is restored so the
                 // later runs can move.
                 x.ActualValue = StageAxisMask.X;
-                var ex = Assert.ThrowsAny<Exception>(() => engine.Start(new XtTileSetAcquistionJob { TileLayerGuid = layer.Guid }));
-                Assert.Contains("Some axes required for the acquisition are locked or not available", ex.Message);
+                AssertStartRefused(s, layer.Guid, "Some axes required for the acquisition are locked or not available");
                 x.ActualValue = StageAxisMask.None;
 
                 var rotated = Layer(s, "Rotated", 1, 1);
@@ -364,17 +391,16 @@
                 // Start refuses.
                 rotated.ScanRotation = BaseAngle.FromDegrees(30);
                 Sal.Beams.ElectronBeam.ScanRotation.IsControllable = false;
-                ex = Assert.ThrowsAny<Exception>(() => engine.Start(new XtTileSetAcquistionJob { TileLayerGuid = rotated.Guid }));
-                Assert.Contains("It requires the scan rotation angle 30°", ex.Message);
+                AssertStartRefused(s, rotated.Guid, "It requires the scan rotation angle 30°");
                 Sal.Beams.ElectronBeam.ScanRotation.IsControllable = true;
 
                 // A refused start leaves the layers free: asked again, the sets are acquired.
-                RunToEnd(s, () => Request(s, layer.Guid, rotated.Guid));
+                RequestAndRunToEnd(s, layer.Guid, rotated.Guid);
                 Assert.True(layer.AllTilesAreAcquired && rotated.AllTilesAreAcquired);
 
                 // Without the layer lock the start gives up (after five seconds).
                 using (s.Service<ILayerLockService>()[layer.Guid].WaitForLock(TimeSpan.Zero))
-                    Assert.Throws<TimeoutException>(() => engine.Start(new XtTileSetAcquistionJob { TileLayerGuid = layer.Guid }));
+                    Assert.Throws<TimeoutException>(() => engine.Start(SetJob(layer.Guid)));
             }
         }
 
@@ -393,10 +419,10 @@
                 var layer = Layer(s, "Focus", 2, 1);
                 Params(s, layer).WorkingDistanceOption = WorkingDistanceOption.WdInterpolation;
                 Params(s, layer).WdInterpolationData = new WdInterpolationData();
-                RunToEnd(s, () => Request(s, layer.Guid));
+                RequestAndRunToEnd(s, layer.Guid);
                 Assert.Equal(1, stopped);
                 Assert.False(layer.HasAcquiredTiles);
-                Assert.Equal("One or more interpolated focus points has not been set.", ((MessageService)s.Service<IMessageService>()).Messages.Single().Message);
+                Assert.Equal("One or more interpolated focus points has not been set.", Messenger(s).Messages.Single().Message);
                 AssertIdleAndUnlocked(s, layer);
 
                 var rotated = Layer(s, "Rotated", 2, 1);
@@ -404,10 +430,10 @@
                 // to radians.
                 Sal.Beams.ElectronBeam.ScanRotation.TargetValue = new QAngle((XtMicroscopeManager.ScanRotationWarningBounds + 1) * Math.PI / 180);
                 // The director asks the warning through the message service; No ends the job.
-                var messages = (MessageService)s.Service<IMessageService>();
+                var messages = Messenger(s);
                 Func<ShownMessage[]> warnings = () => messages.Messages.Where(m => m.Image == ShowMessageImage.Warning).ToArray();
                 messages.Answer = ShowMessageResult.No;
-                RunToEnd(s, () => Request(s, rotated.Guid));
+                RequestAndRunToEnd(s, rotated.Guid);
                 // The declined warning counts as the job's second stop.
                 Assert.Equal(2, stopped);
                 var warning = Assert.Single(warnings());
@@ -417,7 +443,7 @@
                 AssertIdleAndUnlocked(s, rotated);
 
                 messages.Answer = ShowMessageResult.Yes;
-                RunToEnd(s, () => Request(s, rotated.Guid));
+                RequestAndRunToEnd(s, rotated.Guid);
                 // The second run showed exactly one more warning; answering Yes lets the set
                 // complete.
                 Assert.Equal(2, warnings().Length);
@@ -442,7 +468,7 @@
                 s.Plugin.TileAcquisitionJobEngine.Error += (o, e) => { errors.Add(e.GetException()); failed.Release(); };
                 var layer = Layer(s, "Far away", 2, 1);
                 layer.Origin = new BasePosition(BaseLength.FromMeters(5), BaseLength.FromMeters(5), layer.Origin.Z);
-                RunToEnd(s, () => Request(s, layer.Guid));
+                RequestAndRunToEnd(s, layer.Guid);
                 Assert.True(failed.Wait(TimeSpan.FromSeconds(5)));
                 Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(errors));
                 Assert.False(layer.HasAcquiredTiles);
@@ -456,7 +482,7 @@
                 // created, so storing its tiles fails with an IOException.
                 Directory.CreateDirectory(Path.Combine(s.ProjectFolder, "Tiles"));
                 File.WriteAllText(Path.Combine(s.ProjectFolder, "Tiles", blocked.Guid.ToString()), "");
-                RunToEnd(s, () => Request(s, blocked.Guid, next.Guid));
+                RequestAndRunToEnd(s, blocked.Guid, next.Guid);
                 Assert.True(failed.Wait(TimeSpan.FromSeconds(5)));
                 Assert.IsAssignableFrom<IOException>(errors[1]);
                 // Only one new error came from the blocked layer, and the queue went on to Next.
@@ -472,7 +498,7 @@
         {
             using (var s = new StartedPlugin())
             {
-                var images = (ImageDataService)s.Service<IImageDataService>();
+                var images = Images(s);
                 var live = Sal.Imaging.ImageDataSourceManager.GetActiveImageDataSource();
                 var scanning = Sal.Beams.ElectronBeam.Scanning;
                 // Queues a two-tile preview job directly and starts the director, bypassing the
@@ -519,7 +545,7 @@
                 Assert.Equal(8, images.PreviewImages.Count);
 
                 // A full set leaves the live source stopped.
-                RunToEnd(s, () => Request(s, square.Guid));
+                RequestAndRunToEnd(s, square.Guid);
                 Assert.NotEqual(ImageDataSourceState.Acquiring, live.GetState());
             }
         }
